When the application data cannot be opened at startup, the only choices are to rebuild the defaults or to quit, so one damaged file costs the user their whole configuration. Startup should keep a copy of the application data from the last time it opened successfully. When a later start cannot open the data, it should first offer to restore that copy, saying what date it is from. If there is no copy, the user declines, or the restored copy does not open either, the present choice between defaults and quitting should follow as it does today.

TryToOpenAppData assigns CoreGlobal.AppData from PdFile.Open, and any exception lands in a catch that logs and then looks only at retry. According to its own summary, the first failure lets the user pick OK to rebuild the defaults or Cancel to shut down, followed by one more attempt with retry false. Neither answer leads back to what the user had. The success path logs that the data opened and stops there, so nothing usable is set aside while the file is still known to be good.

That success point is the one moment when startup knows the file is sound, so it is the natural place to secure a copy. The failure point in the same method is where the copy becomes useful. Both ends of the feature therefore belong in TryToOpenAppData, and the workspace opening that follows in the timer callback needs no knowledge of it.

The obvious shape is to copy the file right after Open returns. I don't like that, because I don't know whether Open keeps a handle on the file or touches it while loading; if it holds the file exclusively, the copy would fail on every start and the feature would silently never work. Copying before Open avoids the question, but then the copy has not been proven yet and must not overwrite the last good one.

So I use two names beside the data file. Before the open, the file is copied to a candidate ending in .bak.tmp. Only when Open has returned does the candidate take over the .bak name. If Open throws, the candidate stays where it is and the existing backup is untouched, which is the property the whole feature rests on.

There is a trap in that scheme. A failed start leaves a damaged candidate on disk. If the next start cannot write its own candidate but still opens the data, promoting whatever lies under the candidate name would install the damaged bytes as the backup. The copy helper therefore returns whether it succeeded, and the promotion happens only when this attempt made its own candidate.

On failure, the method asks about the backup before it reaches the retry check. If a .bak exists, a Yes/No question names its date, and Yes copies it over the data file and opens again. On No, on a missing backup, or on a copy that fails, control drops into the existing retry branch with its OK or Cancel choice. I considered one three-button dialog instead, but it would have to replace the present prompt and carry its own shutdown path. Keeping the questions separate leaves that branch alone, and a user who declines the copy still confirms before the defaults are rebuilt.

The restored file can itself fail to open, for instance after a format problem that affects both files. Reusing retry for this would be wrong: passing false would skip the defaults prompt and go straight to the final message. I add a separate offerBackup argument instead. After a restore the method calls itself with retry unchanged and offerBackup false, so the second failure gets the ordinary prompt. The later attempt passes false for both. That makes the recursion at most two levels deep, and the summary has to say so, since it now promises one.

Take a data file named app.dat that opens on Monday and is truncated on Tuesday. Under the present lines, Monday leaves only app.dat. On Tuesday Open throws, the user picks OK or Cancel, and OK means initial settings. Under the new lines, Monday leaves app.dat and app.dat.bak with the same content. On Tuesday the damaged bytes go to app.dat.bak.tmp, Open throws, and the question shows the backup's date. Yes copies app.dat.bak over app.dat, the nested call opens it, and CoreGlobal.AppData holds Monday's settings.

Now take the same failure with no app.dat.bak, which is the state of every installation the first time it runs this code. The restore step logs that there is no backup and returns false, retry is true, and the user sees the same prompt as now. Nothing is gained on that start, but nothing is lost either, and the next successful open creates the first backup.

The date in the question comes from the last write time of the backup. File.Copy carries the source's write time over and a move keeps it, so the date tells when the settings were last written, not when the copy was made. That is the more useful figure for someone deciding whether to go back to it. I format it with the short general pattern, which follows the user's culture.

The backup follows whatever last opened. If the user declines the copy and accepts the defaults, those defaults open and become the new backup, so the older settings are gone at that point. The same applies when startup creates a fresh file through TryToCreateAppData just before the open. I accept this: the next normal start would replace the copy anyway, and keeping several generations would need a rule for pruning them. One good copy covers a damaged file, which is the case at hand.

None of this may make startup more fragile. Copying and promoting each catch their own exceptions and log them, so a full disk or a read-only folder means no fresh backup and otherwise a normal start. This matters especially for the promotion, which runs inside the same try as Open: an exception escaping from it would be taken for a data failure and would raise the corruption prompt for a file that had just loaded. Promotion deletes the old backup and moves the candidate into place; a crash between the two would lose the backup, but only just after the real data has opened.

The extra files sit in the user directory next to the data file. It still has to be checked that nothing enumerates that directory and trips over unknown extensions, or cleans them away; I think that is unlikely to be a problem, as the names only extend the existing one. The format of the data file does not change, and since the method is private, the only call sites to adjust are the one in the timer callback and the recursive one.

Tests should pin a handful of outcomes, probably through a temporary directory, with the dialogs answered by hand or behind a seam. A good file yields a .bak with identical bytes. A damaged file leaves an existing .bak unchanged until something opens. Yes brings the old content back into CoreGlobal.AppData, and No reaches the OK or Cancel prompt. A damaged data file together with a damaged backup asks about the backup only once and then reaches that same prompt. Last, a stale candidate combined with a failed copy must never end up under the .bak name.

@@ -27,6 +27,20 @@
 
     public partial class App : SingletonApplication
     {
+        #region Constants
+
+        /// <summary>
+        /// Appended to the app data file name for the copy of the data that last opened.
+        /// </summary>
+        private const string AppDataBackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the app data file name for a copy that has not been proven to open yet.
+        /// </summary>
+        private const string AppDataCandidateExtension = ".bak.tmp";
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -214,7 +228,7 @@
                                this.TryToCreateAppData(userDir);
                             }
 
-                            this.TryToOpenAppData(appDataFileName, userDir, true);
+                            this.TryToOpenAppData(appDataFileName, userDir, true, true);
 
                             // The startup command, possibly null, is passed to the workspace,
                             // which is opened only after CoreGlobal.AppData has been set.
@@ -290,22 +304,40 @@
         }
 
         /// <summary>
-        /// Opens the app data into CoreGlobal.AppData. On the first failure (retry true), the user
-        /// picks OK to rebuild the defaults or Cancel to shut down. It then tries once more with
-        /// retry false, so it recurses at most one level. A second failure shows a message and
-        /// shuts down with code 0.
-        /// </summary>
-        private void TryToOpenAppData(string appDataFileName, string userDir, bool retry)
-        {
+        /// Opens the app data into CoreGlobal.AppData and keeps a copy of data that opened. On a
+        /// failure with offerBackup true, the user is first offered that copy; once restored, it is
+        /// opened with offerBackup false. Otherwise, with retry true, the user picks OK to rebuild
+        /// the defaults or Cancel to shut down, and it tries once more with both flags false. So it
+        /// recurses at most two levels. A failure with both flags false shows a message and shuts
+        /// down with code 0.
+        /// </summary>
+        private void TryToOpenAppData(string appDataFileName, string userDir, bool retry, bool offerBackup)
+        {
+            // Copied before opening, so the copy doesn't depend on how the opened file is held. It
+            // replaces the backup only after the open has succeeded.
+            var candidateReady = this.TryToCopyAppData(appDataFileName, appDataFileName + AppDataCandidateExtension);
+
             try
             {
                 PDLog.Debug("Startup. Opening app data...");
                 CoreGlobal.AppData = SOLVARIO.Common.FileSystem.PdFile.Open<DocumentAppData>(appDataFileName);
                 PDLog.Debug("Startup. App data opened.");
+
+                // Without a fresh candidate, a stale one from a failed start could be lying there.
+                if (candidateReady)
+                {
+                    this.TryToKeepAppDataBackup(appDataFileName);
+                }
             }
             catch (Exception ex)
             {
                 PDLog.Error(ex, "Startup. Couldn't open app data.");
+
+                if (offerBackup && this.TryToRestoreAppData(appDataFileName))
+                {
+                    this.TryToOpenAppData(appDataFileName, userDir, retry, false);
+                    return;
+                }
 
                 if (retry)
                 {
@@ -318,7 +350,7 @@
                     {
                        this.Shutdown(0);
                     }
-                    this.TryToOpenAppData(appDataFileName, userDir, false);
+                    this.TryToOpenAppData(appDataFileName, userDir, false, false);
                 }
                 else
                 {
@@ -345,6 +377,66 @@
                 PDLog.Error(ex, "Startup. Couldn't create appp data.");
                 MessageBox.Show("Coudn't initialize applications startup. Please try again.", "ValteVik", MessageBoxButton.OK);
                 this.Shutdown(0);
+            }
+        }
+
+        /// <summary>
+        /// Offers the backup of the app data, if there is one, and copies it over the app data file
+        /// when the user agrees. Returns true only when the backup has been put in place.
+        /// </summary>
+        private bool TryToRestoreAppData(string appDataFileName)
+        {
+            var backupFileName = appDataFileName + AppDataBackupExtension;
+            if (!System.IO.File.Exists(backupFileName))
+            {
+                PDLog.Debug("Startup. No app data backup found.");
+                return false;
+            }
+
+            // Copying keeps the write time, so this is when the settings themselves were saved.
+            var question = string.Format("Application data corrupted. Do you want to restore the last working copy from {0:g}?",
+                                         System.IO.File.GetLastWriteTime(backupFileName));
+            if (MessageBox.Show(question, "Application data corrupted", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                PDLog.Debug("Startup. App data backup declined.");
+                return false;
+            }
+
+            return this.TryToCopyAppData(backupFileName, appDataFileName);
+        }
+
+        /// <summary>
+        /// Makes the candidate copy the new backup. Errors are only logged, because the app data
+        /// itself has already been opened.
+        /// </summary>
+        private void TryToKeepAppDataBackup(string appDataFileName)
+        {
+            try
+            {
+                var backupFileName = appDataFileName + AppDataBackupExtension;
+                System.IO.File.Delete(backupFileName);
+                System.IO.File.Move(appDataFileName + AppDataCandidateExtension, backupFileName);
+            }
+            catch (Exception ex)
+            {
+                PDLog.Error(ex, "Startup. Couldn't keep app data backup.");
+            }
+        }
+
+        /// <summary>
+        /// Copies one app data file over another. Errors are logged and reported as false.
+        /// </summary>
+        private bool TryToCopyAppData(string sourceFileName, string targetFileName)
+        {
+            try
+            {
+                System.IO.File.Copy(sourceFileName, targetFileName, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PDLog.Error(ex, "Startup. Couldn't copy app data.");
+                return false;
             }
         }
 
